An arrow only behaves for angles within half a turn either way. Set 350 and it is drawn the same way as -10, yet it is coloured as the opposite trend. Set NaN or infinity and there is no usable rotation at all. Colour should always agree with the drawn direction, and an angle without a direction should give a flat, neutral arrow. Angles from -180 to 180 must behave as today.

The Angel setter stores the negated input as it comes and passes the stored number, cast to float, to the matrix rotation. A rotation repeats every 360 degrees, but the sign of the stored number does not, and the comment in the setter says that sign picks the colour case: 30 is stored as -30 and counts as Positive. So for inputs beyond half a turn, the sign and the drawn direction can disagree. The setter also never asks whether the input is a number. NaN stays NaN when negated, and a rotation by NaN or infinity has no meaning, whether the matrix throws or just fills with unusable elements. A very large finite double has a similar problem, because the cast to float turns it into infinity.

Two inputs show it. For 350 the present lines store -350, which rotates exactly like 10 but is negative and so falls under Positive. With normalization, 350 becomes -10 and is stored as 10: the same rotation, now in the Negative case, as if -10 had been set. For NaN the present lines store NaN and hand it to Rotate; afterwards the stored angle is zero and the rotation does nothing. This input is not far-fetched, since one caller sets the angle from Math.Atan of an angular coefficient converted to degrees, and a NaN coefficient passes straight through Atan.

I want to do this where the angle enters, not in the colour choice. Correcting only the sign there would leave the rotation exposed to NaN, and anything else that reads the stored angle would need its own check. Throwing from the setter is the other option, but a trend with no defined slope is a data condition, and a chart preview should probably show a neutral arrow instead of failing. Math.IEEERemainder with 360 suits this well: it returns values from -180 to 180, leaves inputs already in that range as they are, and gives NaN for both NaN and infinities. One NaN test after it therefore covers every input without a direction, and the float cast can no longer overflow.

The getter is affected, and a caller could notice. It still returns the opposite sign, but of the normalized angle: after setting 350 it gives 10, where it gives -350 today. After NaN or infinity it gives zero. The Atan caller stays within 90 degrees for any real coefficient, so it gets what it gets now. The setter's comment has to mention the normalization, because "the opposite of what was set" stops being true for larger inputs.

Tests should pin 30, 180 and -180 as unchanged, 350 as equal to -10, 360 as neutral, and NaN and both infinities as neutral with an unrotated matrix. The exact half turn deserves care: 180 keeps its sign, but 540 lies midway between two multiples and the remainder rounds to the even one, giving -180. The direction is still right, and since a half turn has no natural sign, I accept that.

@@ -74,9 +74,11 @@
 			get { return _angel; }
             set
             {
-            	// Stored negated, so the getter returns the opposite of what was set: setting 30
-            	// stores -30, which ChangeColor treats as the Positive case.
-            	_angel = -value;
+            	// Normalized and then stored negated, so the getter returns the opposite of the
+            	// normalized angle: setting 30 stores -30, which ChangeColor treats as the
+            	// Positive case, and setting 350 (the same direction as -10) stores 10, which it
+            	// treats as the Negative case.
+            	_angel = -NormalizeAngel(value);
                 _matrix.Reset();
                 _matrix.Translate(_offset.X, _offset.Y);
                 _matrix.Rotate((float)_angel);
@@ -234,6 +236,28 @@
 
 		#endregion dataMin/dataMax + angle
 
+		/// <summary>
+		/// Returns the angle from -180 to 180 degrees that has the same direction as the given one.
+		/// Angles already in that range come back unchanged. NaN and infinities have no direction
+		/// and give 0, which means a flat arrow in the Constant color.
+		/// </summary>
+		private static double NormalizeAngel(double angel)
+		{
+			const double fullTurn = 360.0;
+
+			// The remainder is taken from the nearest multiple of a full turn, for example 350
+			// gives -10 and -200 gives 160.
+			double normalized = Math.IEEERemainder(angel, fullTurn);
+
+			// The remainder is NaN for NaN and for both infinities.
+			if (double.IsNaN(normalized))
+			{
+				return 0;
+			}
+
+			return normalized;
+		}
+
 		private void CalculateAngel()
 		{
 		}
